The routes remaker replays whatever snapshot it holds, however old it is. A snapshot can linger: an empty report keeps the earlier one, and a failed remake leaves it in place. A later remake then pushes routes that may no longer match the system. Callers need an optional maximum age for the snapshot. When a snapshot is older than that at remake time, it should be dropped with a warning instead of replayed. With no limit set, behaviour must stay exactly as it is today, so existing callers are unaffected.

CacheRoutes takes the reporter's current route set and turns it into an AddressedRoutesSpecifier. It stamps that snapshot with DateTime.Now. RemakeCachedRoutes later hands the snapshot to routingServer.MakeRoutes and clears it. The timestamp is used only in the trace text. Nothing checks how long ago the snapshot was taken.

The comments in the file name two ways a snapshot outlives its moment. An empty route set makes CacheRoutes return early, so any earlier snapshot and its timestamp stay. An exception from MakeRoutes skips the final `cachedRoutes = null`, so the snapshot also stays. In both cases the next RemakeCachedRoutes replays routes from a configuration change that may be long gone. The class is a single shared instance. One caller calls only RemakeCachedRoutes, and another calls both, so a leftover snapshot from one flow can be remade by the other.

I want an opt-in age limit. I'll add an internal MaxCachedRoutesAge property of type TimeSpan. TimeSpan.Zero means no limit, and it is the default, so current callers see no difference. Negative values are rejected with ArgumentOutOfRangeException because they have no sensible meaning.

The check belongs in RemakeCachedRoutes, where age is measured. There I compute `DateTime.Now - cachedAt`. If a limit is set and the age is strictly greater than it, I trace a Warning that names the cache time and the limit, clear cachedRoutes, and return without calling MakeRoutes. Clearing matters. Otherwise every later call would keep warning about the same dead snapshot.

I considered other fixes. CacheRoutes could clear the old snapshot when it gets an empty set, but the comment there describes keeping it as the intended behaviour. Callers may rely on that, and it does not cover the failed-remake case. A separate discard method would push the age bookkeeping onto every caller. Checking at remake time covers both sources of staleness in one place and uses the timestamp that is already stored.

Some edge cases. Because the comparison is strictly greater, a snapshot exactly as old as the limit is still remade. cachedAt comes from local time, so a clock set backwards gives a negative age, which never exceeds the limit, and the routes are remade as today. A daylight-saving shift could skew the age by an hour either way. I'll leave that alone because cachedAt also appears in the trace text as local time. The property sits on the shared instance, so whoever sets it sets it for all users. That fits a single configured policy. When nothing is cached, the early `cachedRoutes != null` test still skips everything, as before.

Take a snapshot cached at 10:00 and a limit of five minutes. A remake at 10:07 today calls MakeRoutes and then logs Stop. Under the new lines, the age of seven minutes exceeds five, so a Warning is traced, the snapshot is dropped, MakeRoutes is not called, and the next remake does nothing. With the same snapshot and no limit set, the zero limit disables the check, and the remake proceeds exactly as now.

Tests should cover several cases. A zero limit always remakes. A set limit remakes a fresh snapshot and drops one that is older. After a drop, a second RemakeCachedRoutes call does nothing. A negative value throws. I'll also update the header and the empty-set comment so they mention that a kept snapshot is still subject to the age limit.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the reported dual-domain routes as source and destination addresses, and
  * later asks the routing server to make them again. CacheRoutes has to run before
  * RemakeCachedRoutes. The single shared instance holds the snapshot and its timestamp between the
- * two calls.
+ * two calls. An optional maximum age makes RemakeCachedRoutes drop a snapshot that has grown too
+ * old instead of remaking it; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,33 @@
 			this.routesReporter = routesReporter;
 		}
 
+		private TimeSpan maxCachedRoutesAge = TimeSpan.Zero;
+
+		// Longest time a snapshot may be held before RemakeCachedRoutes drops it unmade.
+		// TimeSpan.Zero, the default, means no limit.
+		internal TimeSpan MaxCachedRoutesAge
+		{
+			get
+			{
+				return maxCachedRoutesAge;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum age of cached dual-domain routes cannot be negative.");
+				}
+				maxCachedRoutesAge = value;
+			}
+		}
+
 		internal void CacheRoutes()
 		{
 			ISet<Route> routes = routesReporter.Routes;
 			if (routes != null)
 			{
-				// An empty set returns early, so any earlier snapshot and its timestamp are kept.
+				// An empty set returns early, so any earlier snapshot and its timestamp are kept;
+				// such a kept snapshot is still subject to MaxCachedRoutesAge when remade.
 				if (routes.Count == 0)
 				{
 					return;
@@ -61,6 +83,15 @@
 		{
 			if (cachedRoutes != null)
 			{
+				TimeSpan age = DateTime.Now - cachedAt;
+				if (maxCachedRoutesAge > TimeSpan.Zero && age > maxCachedRoutesAge)
+				{
+					// A snapshot older than the limit no longer reflects the system; drop it so
+					// repeat calls do nothing until the next CacheRoutes.
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Discarding dual-domain routes cached at {0} without remaking them, as they are older than the allowed {1}.", new object[2] { cachedAt, maxCachedRoutesAge });
+					cachedRoutes = null;
+					return;
+				}
 				string desc = "dual-domain routes across LDE following change of VTL/DDR configuration at " + cachedAt + ".";
 				traceSource.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + desc);
 				routingServer.MakeRoutes(cachedRoutes);
